Menus and HUD boxes that drive these animators cannot tell when an item has finished showing or hiding. They can only guess from the timing values, which ignores the hide delay, endDelay and startDelay. A hidden item also stays active and invisible, and nothing says when it would be safe to deactivate it. I want the animator to report when a show or hide really reaches its target, in both the animated and instant forms. An interrupted animation should report nothing. It should also be possible to have an item switch itself off once hidden. The instant hide must actually hide scale-and-fade items and must not be overridden by a show that is still running.

Today ShowAnimations and HideAnimWithDelay start one or two LeanTween tweens and then forget about them. Each call is a long chain of LeanTween.value or LeanTween.scale with setEase, setDelay and setUseEstimatedTime, and nothing is kept from it. The only state the outside world can read is animationStatus. That flag turns true when a show starts and false when a hide begins after its delay. It says which direction the item is heading, not whether it has arrived. A menu that wants to deactivate a panel after hiding it, or enable something once a panel is fully in view, can only sum hideTime, endDelay and the delay it passed in and hope the arithmetic matches. Even a zero delay in HideAnimWithDelay waits until a later frame, so that sum is never quite right.

The natural hook is already in the library the file uses. Every LeanTween.value and LeanTween.scale call returns an LTDescr, and LTDescr accepts a completion action through setOnComplete. That action runs after the tween's delay and duration have both passed. LeanTween.cancel(gameObject), which every show and hide calls first, drops running tweens without running their completion. So a show that a hide interrupts, or the reverse, reports nothing. That is exactly the semantics I want: the end is reported only when the target values were really reached.

For the outside, I will expose two UnityEvent fields, onShowComplete and onHideComplete, and add the UnityEngine.Events import. UnityEvents can be wired in the inspector, which is how UI prefabs are usually assembled, and code can still call AddListener. I am not adding an optional callback parameter to ShowAnimations or HideAnimations. Buttons and other persistent UnityEvent bindings probably point at those methods, and changing their parameter lists would break those bindings silently. The existing HideAnimations(float delay = 0) signature stays exactly as it is. Both event fields start out as new UnityEvent instances, so raising them needs no listeners. I also add a bDeactivateOnHide flag, false by default. It lets an item turn itself off once hidden, which is the most common thing a listener on onHideComplete would do anyway.

Rather than add setOnComplete to ten separate long chains, I restructure both switches. Each case stores the tween that marks the end of the animation in a local finalTween, and one helper, FinishWith, attaches the completion after the switch. For ScaleAndFade two tweens run. They share showTime and startDelay on the way in and hideTime and endDelay on the way out, so either one marks the end. I choose the fade, because alpha reaching startAlpha is what makes the item invisible. LeanTween probably finishes both in the same update, since the scale tween is created first with identical timing.

There is an edge case where no tween is started at all. In HideAnimWithDelay the Movement case is guarded by if (rectTransform), so without a RectTransform nothing animates. An animation type that matches no case also leaves finalTween null. In those cases the item already sits where it will stay, so FinishWith runs the completion at once instead of never. A listener waiting for onHideComplete would otherwise wait forever. The show Movement case has no such guard and still dereferences rectTransform directly. I leave that as it is, because this task is about reporting completion, not about hardening the show path.

Order matters in OnHideFinished. If a listener on onHideComplete immediately calls ShowAnimations and I deactivate afterwards, the item ends up inactive in the middle of a show. So I deactivate first and then raise onHideComplete. A listener that wants to show the item again must activate it first, which is already the contract, since ShowAnimations returns early on an inactive object. Deactivation only happens when gameObject.activeSelf is true, to avoid a pointless SetActive call. When OnHideFinished runs from the coroutine because no tween was started, deactivating there is harmless: the coroutine is at its last statement anyway.

The instant variants must report too, or a caller that mixes instant and animated calls gets events from only one of them. ShowAnimationsInstant already cancels running tweens and snaps to the end values, so after its switch it simply calls OnShowFinished.

HideAnimationsIntant is where the present code falls short of what the event would claim. Its comment says it snaps to the start values without cancelling tweens, and that ScaleAndFade has no case and is left as it is. If I raised onHideComplete from there unchanged, a ScaleAndFade item would report itself hidden while still fully scaled and opaque. A show tween still running would also pull the item back into view a moment after the hide had been announced. So the instant hide gains a ScaleAndFade case that sets localScale to startScale and applies startAlpha, cancels running tweens before snapping, and then calls OnHideFinished. It still does not touch animationStatus or the CanvasGroup's interactable and blocksRaycasts, as before. I rewrite its comment to say what it does now.

A concrete case shows the difference. Take a ScaleAndFade item at scale one and alpha one, with the defaults startScale zero and startAlpha zero. Today HideAnimationsIntant does nothing to it: it stays at scale one and alpha one. Afterwards it is at scale zero with curAlpha, the CanvasGroup alpha and the image alpha all zero, and the image keeps its RGB through origColor. onHideComplete is raised once. If bDeactivateOnHide is set, the object is inactive before the listeners run.

A second case is an animated hide. Take an Alpha item with hideTime 0.3 and endDelay 0, hidden with HideAnimations(0.2). Today the fade from curAlpha to startAlpha starts once the 0.2 second wait is over and ends about 0.3 seconds later, and nothing is signalled. Afterwards the same fade runs with the same values, and when it reaches startAlpha onHideComplete fires, roughly half a second after the call. If ShowAnimations is called at 0.4 seconds, it cancels the fade. onHideComplete never fires, and the show instead raises onShowComplete 0.5 seconds later with the default showTime and zero startDelay.

The existing behaviour of the animated paths is unchanged apart from the added completion. The tween targets, eases, delays, setUseEstimatedTime(false), the CanvasGroup handling around the Alpha case and the animationStatus assignments all stay where they are. The header comment needs a sentence about the new events and the deactivation flag, so that it still describes the class completely.

One interaction remains that I accept rather than fight. If HideAnimations starts a delayed hide and HideAnimationsIntant is called during the wait, the instant hide reports at once. The coroutine later runs its own hide from the already-hidden values and reports a second time. Both reports are true statements about a finished hide, and stopping the coroutine would need a stored handle that this change does not otherwise need. With bDeactivateOnHide set, though, the instant hide deactivates the object, and Unity stops coroutines on deactivation, so the second report does not happen there.

Tests should pin down several things. A ScaleAndFade item hidden instantly ends at startScale and startAlpha. onHideComplete fires exactly once for an instant hide, and onShowComplete once for an instant show. bDeactivateOnHide leaves the object inactive by the time the hide listeners run. A show interrupted by HideAnimations raises no onShowComplete. The existing check that ShowAnimations followed by HideAnimations on a ScaleAndFade image keeps its colour behaviour should pass unchanged, since neither the tween values nor OnCanvasAlphaUpdate change.

@@ -4,9 +4,12 @@
  * values and hide tweens back to the start values. Movement and fades begin from the current
  * position or curAlpha, so an interrupted tween carries on from where it stopped. Each show or
  * hide cancels the object's running tweens first, so the new one replaces any in progress. The
- * instant variants jump straight to the target values.
+ * instant variants jump straight to the target values. When a show or hide reaches its target,
+ * onShowComplete or onHideComplete is raised; an interrupted tween raises nothing. With
+ * bDeactivateOnHide set, the object is deactivated as soon as a hide finishes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class ItemAnimator : MonoBehaviour
@@ -39,6 +42,25 @@
 	public bool			animationStatus = false;
 
 	/// <summary>
+	/// Raised once a show has reached its end values, after startDelay and showTime. Not raised
+	/// when the show is cancelled by another show or hide.
+	/// </summary>
+	public UnityEvent		onShowComplete = new UnityEvent();
+
+	/// <summary>
+	/// Raised once a hide has reached its start values, after the hide delay, endDelay and hideTime.
+	/// Listeners run after the optional deactivation, so one that wants to show again must
+	/// activate the object first.
+	/// </summary>
+	public UnityEvent		onHideComplete = new UnityEvent();
+
+	/// <summary>
+	/// Deactivates the object when a hide finishes. ShowAnimations needs the object active, so
+	/// callers activate it again before the next show.
+	/// </summary>
+	public bool			bDeactivateOnHide = false;
+
+	/// <summary>
 	/// Saved in Start so that fades change only alpha and keep the image's RGB.
 	/// </summary>
 	Color				origColor;
@@ -77,15 +99,19 @@
 
 		// True from the start of a show until a hide actually begins after its delay.
 		animationStatus = true;
+
+		// The tween whose end marks the end of the show. For ScaleAndFade both tweens share
+		// showTime and startDelay, so the fade stands for the pair.
+		LTDescr finalTween = null;
         switch (animationType)
         {
             case UI_AnimationType.Movement:
 				// Goes from the current anchoredPosition3D, not from startPos, to endPos.
-				LeanTween.value(gameObject, OnCanvasPosUpdate, rectTransform.anchoredPosition3D, endPos, showTime).setEase(showTweenType).setDelay(startDelay).setUseEstimatedTime(false);
+				finalTween = LeanTween.value(gameObject, OnCanvasPosUpdate, rectTransform.anchoredPosition3D, endPos, showTime).setEase(showTweenType).setDelay(startDelay).setUseEstimatedTime(false);
                 break;
 
             case UI_AnimationType.Scale:
-                LeanTween.scale(gameObject, endScale, showTime).setEase(showTweenType).setDelay(startDelay).setUseEstimatedTime(false);        
+                finalTween = LeanTween.scale(gameObject, endScale, showTime).setEase(showTweenType).setDelay(startDelay).setUseEstimatedTime(false);
                 break;
 
             case UI_AnimationType.Alpha:
@@ -98,14 +124,16 @@
 				}
 				// Starting from curAlpha: if a hide was interrupted at 0.4, this fades from 0.4 to
 				// endAlpha over the full showTime.
-				LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, endAlpha, showTime).setEase(showTweenType).setDelay(startDelay).setUseEstimatedTime(false);
+				finalTween = LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, endAlpha, showTime).setEase(showTweenType).setDelay(startDelay).setUseEstimatedTime(false);
                 break;
 
             case UI_AnimationType.ScaleAndFade:
                 LeanTween.scale(gameObject, endScale, showTime).setEase(showTweenType).setDelay(startDelay).setUseEstimatedTime(false);
-                LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, endAlpha, showTime).setEase(showTweenType).setDelay(startDelay).setUseEstimatedTime(false);
-                break;
-        }
+                finalTween = LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, endAlpha, showTime).setEase(showTweenType).setDelay(startDelay).setUseEstimatedTime(false);
+                break;
+        }
+
+        FinishWith(finalTween, OnShowFinished);
     }
 
 	public void ShowAnimationsInstant()
@@ -137,6 +165,8 @@
                 OnCanvasAlphaUpdate(endAlpha);
                 break;
         }
+
+        OnShowFinished();
     }
 
 	public void HideAnimations( float delay = 0 )
@@ -178,15 +208,19 @@
         LeanTween.cancel(gameObject);
 
         animationStatus = false;
+
+        // Stays null when nothing is animated, e.g. Movement without a RectTransform; the hide
+        // then counts as finished at once.
+        LTDescr finalTween = null;
         switch (animationType)
         {
             case UI_AnimationType.Movement:
             	if (rectTransform)
-					LeanTween.value(gameObject, OnCanvasPosUpdate, rectTransform.anchoredPosition3D, startPos, hideTime).setEase(hideTweenType).setDelay(endDelay).setUseEstimatedTime(false);
+					finalTween = LeanTween.value(gameObject, OnCanvasPosUpdate, rectTransform.anchoredPosition3D, startPos, hideTime).setEase(hideTweenType).setDelay(endDelay).setUseEstimatedTime(false);
                 break;
 
             case UI_AnimationType.Scale:
-                LeanTween.scale(gameObject, startScale, hideTime).setEase(hideTweenType).setDelay(endDelay).setUseEstimatedTime(false);
+                finalTween = LeanTween.scale(gameObject, startScale, hideTime).setEase(hideTweenType).setDelay(endDelay).setUseEstimatedTime(false);
                 break;
 
             case UI_AnimationType.Alpha:
@@ -195,20 +229,25 @@
 					canvasGroup.interactable = false;
 					canvasGroup.blocksRaycasts = false;
 				}
-                LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, startAlpha, hideTime).setEase(hideTweenType).setDelay(endDelay).setUseEstimatedTime(false);
+                finalTween = LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, startAlpha, hideTime).setEase(hideTweenType).setDelay(endDelay).setUseEstimatedTime(false);
                 break;
 
             case UI_AnimationType.ScaleAndFade:
                 LeanTween.scale(gameObject, startScale, hideTime).setEase(hideTweenType).setDelay(endDelay).setUseEstimatedTime(false);
-                LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, startAlpha, hideTime).setEase(hideTweenType).setDelay(endDelay).setUseEstimatedTime(false);
-                break;
-        }
+                finalTween = LeanTween.value(gameObject, OnCanvasAlphaUpdate, curAlpha, startAlpha, hideTime).setEase(hideTweenType).setDelay(endDelay).setUseEstimatedTime(false);
+                break;
+        }
+
+        FinishWith(finalTween, OnHideFinished);
     }
 
     public void HideAnimationsIntant()
     {
-        // Snaps to the start values without cancelling tweens or changing animationStatus.
-        // ScaleAndFade has no case here and is left as it is.
+        // Snaps to the start values without changing animationStatus. Running tweens are
+        // cancelled first so a show still in progress cannot pull the item back into view after
+        // the hide has been reported.
+        LeanTween.cancel(gameObject);
+
         switch (animationType)
         {
             case UI_AnimationType.Movement:
@@ -225,7 +264,45 @@
             case UI_AnimationType.Alpha:
                 OnCanvasAlphaUpdate(startAlpha);
                 break;
-        }
+
+            case UI_AnimationType.ScaleAndFade:
+                gameObject.transform.localScale = startScale;
+                OnCanvasAlphaUpdate(startAlpha);
+                break;
+        }
+
+        OnHideFinished();
+    }
+
+    /// <summary>
+    /// Hooks the end of a show or hide to the tween that finishes it. When no tween was started,
+    /// the item is already where it stays, so the callback runs at once.
+    /// </summary>
+    private void FinishWith(LTDescr finalTween, System.Action onDone)
+    {
+        if (finalTween != null)
+            finalTween.setOnComplete(onDone);
+        else
+            onDone();
+    }
+
+    private void OnShowFinished()
+    {
+        if (onShowComplete != null)
+            onShowComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Deactivates first when bDeactivateOnHide is set, then raises onHideComplete, so a listener
+    /// that shows the item again is not undone by the deactivation.
+    /// </summary>
+    private void OnHideFinished()
+    {
+        if (bDeactivateOnHide && gameObject.activeSelf)
+            gameObject.SetActive(false);
+
+        if (onHideComplete != null)
+            onHideComplete.Invoke();
     }
 
     /// <summary>
